When Gradle marks dependencies in its report as FAILED, the resolver returns a partial result, but nothing in that result says what failed. A user sees a partial success with no explanation and has to rerun Gradle by hand to find the missing artifacts. A partial Gradle result should carry a message naming the dependencies Gradle could not resolve. Each one should be named once however often the report repeats it, and the message must stay readable when there are very many. Statuses, the resolved dependencies, full results and the messages of handled failures stay as they are.

Once the tree has been written into the service, the resolver looks at one flag on the parsed rows and picks between PartialSuccess and FullResults. That is all it records. The handled-failure branch is more generous: it sets a status and also passes the exception's message to the service. So a run that fails outright explains itself, while a run that half succeeds does not, although the second case is the one where a user needs to know which entries are missing.

The information is already at hand. The class summary says that FAILED rows are what make a result partial, and those rows sit in the report text that has just been parsed. Gradle prints them as tree branches, with the coordinates after the branch marker and the word FAILED at the end of the line. The names are lost only because the flag reduces them to yes or no. I want to recover them at the point where the flag is read and hand them to SetMessage, which the class already uses for failures.

The obvious alternative is to walk rows.Dependencies and collect the failed entries there. I would rather not build on that: whether a failed row survives parsing, and how it is marked if it does, is the parser's affair and would have to be checked first. Widening the parser's result would also reach beyond this class. Reading the report text once more needs only its printed form, and it happens only for partial results, so a fully resolved build pays nothing extra. This does assume the report is a plain string, which it probably is given how it is parsed, but the executor's return type should be confirmed.

The match has to be stricter than "the line ends in FAILED". Gradle can also print a task outcome such as "> Task :app:dependencies FAILED", and that is no dependency. I therefore require the branch marker, either a plus sign or a backslash followed by three dashes and a space, preceded only by the pipes and spaces Gradle uses for indentation. A carriage return at the end of the line is tolerated, so a report produced on Windows gives the same names as one produced on Linux.

Repetition is the next concern. Gradle prints a tree per configuration, so one missing artifact commonly appears under the compile classpath, the runtime classpath and their test counterparts. Listing it four times would bury the others, so I keep distinct entries in the order of first appearance. I compare them ordinally, because coordinates are case-sensitive. The text between marker and FAILED is kept as Gradle writes it, including a "2.0 -> 2.1" version change, since that tells the reader which version was actually asked for.

Take a report with "+--- org.example:alpha:1.0 FAILED" under two configurations and "|    \--- org.example:beta:2.0 -> 2.1 FAILED" under one, and suppose the parser flags it as partial. Today the status becomes PartialSuccess and this branch sets no message. Afterwards the status is the same and the message reads "Dependencies Gradle could not resolve (2): org.example:alpha:1.0, org.example:beta:2.0 -> 2.1". I put the count in brackets so that the sentence reads correctly for one dependency as well as for many.

An unreachable repository can fail nearly everything, and a message with hundreds of coordinates helps nobody. I cap the named entries at twenty and state how many are left over. With 25 distinct failures the message starts with the total, 25, names the first twenty and ends with " and 5 more". With exactly twenty, all are named and no suffix appears. Because the total always comes first, the cut never hides the scale of the problem.

Two mismatches between the flag and the text are possible. The parser might call a result partial for a row my pattern does not recognise; in that case a general sentence is used, so a partial result never goes unexplained. In the other direction, the names come from the whole report, so a failure in a configuration the scan excludes may be named next to the ones that count. I accept that, because the statement is still true of the build, and filtering would mean repeating the scope rules here. If the parser does not flag the report as partial, no message is set, whatever the text contains.

Little else has to change. The constructor keeps its parameters, so the container registration of this resolver under its own name is unaffected. The catch branch behaves as before; its comment should mention messages as well as statuses, now that the try block can set either. The file header and class summary should say that partial results name their failures. It is still worth checking that whatever displays results copes with a message on a partial success.

Tests should pin down the two-configuration example with its exact message, a single failure, a task line ending in FAILED that must not be named, and carriage returns at line ends. They should cover twenty and twenty-one distinct failures to fix the boundary. One more case should confirm that a full result gets no SetMessage call, and another that a PackageManagerException still delivers its own status and text.

@@ -3,10 +3,12 @@
  * manifest's path. The shared resolution service is reset and tagged with the manifest and the
  * Gradle type. The command executor then produces a dependencies report for the manifest's folder
  * and its modules. The report is parsed with the scan's four Gradle scope lists, and the parsed
- * rows are fed to the generic text-tree resolver. Whatever the outcome, the service's collected
- * results are returned.
+ * rows are fed to the generic text-tree resolver. A partial result also gets a message that names
+ * the dependencies Gradle marked as FAILED. Whatever the outcome, the service's collected results
+ * are returned.
  */
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Gradle.CommandExecutor;
 using Peldera.SourceResolver.Gradle.Models;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Resolves one build with its modules from Gradle's dependencies report, read with the scan's
-/// Gradle scope settings. A report with FAILED rows gives a partial result.
+/// Gradle scope settings. A report with FAILED rows gives a partial result, whose message names
+/// the dependencies that Gradle could not resolve.
 /// </summary>
 public sealed class GradleDependencyResolver(
     IDependencyResolutionService dependencyResolutionService,
@@ -34,6 +37,16 @@
     IFileSystem fileSystem,
     IExecutionTimeCollector executionTimeCollector) : IDependencyResolver
 {
+    // A build whose repository is unreachable can fail nearly every dependency; the message names
+    // this many and only counts the rest.
+    private const int MaxNamedFailures = 20;
+
+    // A failed row of the tree, e.g. "|    \--- group:name:1.0 FAILED". The branch marker is
+    // required, because task outcome lines can end in FAILED as well.
+    private static readonly Regex FailedDependencyRow = new(
+        @"^[| ]*[+\\]--- (?<dependency>.+) FAILED\r?$",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Only a wrapper: the timing is recorded under the "DependencyResolver" flow, the manifest
     /// path and the Gradle module type name.
@@ -72,14 +85,20 @@
             // The static resolver writes each dependency of the parsed tree into the same service
             // that EndDependencyResolution reads below.
             TextTreeDependencyResolver<IGradleTextTreeRow>.ResolveTreeDependencies(rows.Dependencies, dependencyResolutionService);
-            dependencyResolutionService.SetDependencyResolverStatus(rows.IsPartialResult
-                ? DependencyResolverStatus.PartialSuccess
-                : DependencyResolverStatus.FullResults);
+            if (rows.IsPartialResult)
+            {
+                dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialSuccess);
+                dependencyResolutionService.SetMessage(DescribeFailedDependencies(report));
+            }
+            else
+            {
+                dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FullResults);
+            }
         }
         catch (PackageManagerException e)
         {
             // Only PackageManagerException is handled; its own status and message replace any
-            // status set before it was thrown.
+            // status or message set before it was thrown.
             e.Log(logger);
             dependencyResolutionService.SetDependencyResolverStatus(e.Status);
             dependencyResolutionService.SetMessage(e.Message);
@@ -89,4 +108,26 @@
         // possibly empty.
         return dependencyResolutionService.EndDependencyResolution().ToArray();
     }
+
+    /// <summary>
+    /// Builds the message of a partial result from the FAILED rows of the whole report.
+    /// </summary>
+    private static string DescribeFailedDependencies(string report)
+    {
+        // Gradle prints one tree per configuration, so the same failure usually occurs repeatedly.
+        var failures = FailedDependencyRow.Matches(report)
+            .Select(match => match.Groups["dependency"].Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (failures.Count == 0)
+        {
+            return "Gradle could not resolve every dependency in its report";
+        }
+
+        var message = $"Dependencies Gradle could not resolve ({failures.Count}): " +
+            string.Join(", ", failures.Take(MaxNamedFailures));
+        return failures.Count > MaxNamedFailures
+            ? $"{message} and {failures.Count - MaxNamedFailures} more"
+            : message;
+    }
 }
